After a saved transform pair is put back with SetTransform, GetScale can report the wrong value. The scale matrix goes back to the saved one, but GetScale still returns the factor from the most recent SetScale call, so code that sizes things by GetScale disagrees with the matrix actually in use. GetScale should always report the factor belonging to the scale matrix in effect, including after nested or repeated restores. A SetScale call whose unit conversion fails should leave both the matrix and the factor as they were. A pair whose scale matrix did not come from this tracker should leave GetScale unchanged, as today.

TransformTracker stores the scale twice. The field scaleMatrix takes part in the combined matrix, and the float field scale is what GetScale returns. The two describe the same thing, so they have to change together, and at present they do not.

SetScale writes both: it builds a scaling matrix from the converted factor and then stores that factor in scale. SetTransform writes only one: it takes scaleMatrix from pair.FirstMatrix() and never touches scale. The comment in SetScale says as much, namely that GetScale reflects the last SetScale call. That describes the behaviour accurately, but it is not useful behaviour, because the class summary presents SetTransform as the way to put a previous pair back.

A short sequence shows the fault. A new tracker has scale 1. A caller saves the pair, calls SetScale with a value that converts to 2, and then restores the pair through SetTransform. Under the present lines scaleMatrix is the initial matrix again, yet GetScale returns 2. With nesting it is the same: set the factor to 2, save, set it to 3, restore, and GetScale returns 3 although the restored matrix scales by 2. Under the new lines these two sequences give 1 and 2.

This is an ordinary path in the program. GraphicsStateStack passes the pair from GetTransform into a RenderContext2 and later hands a stored pair back to SetTransform. Any scale change between a save and its restore therefore leaves GetScale wrong until the next SetScale call.

The most direct remedy would be to carry the factor inside TransformPair. That type belongs to another file and is also used by the render context, so widening it would spread a local fault over several types. Reading the factor back out of the matrix would be neat too, but nothing in these lines shows TransformMatrix offering its elements, and I do not want to rely on a member I have not confirmed.

What the tracker does know is which factor it used for each scale matrix it created. SetScale makes a new TransformMatrix on every call, so the instance itself identifies the factor. I therefore keep a small list of entries, each linking one scale matrix to its factor, and let SetTransform look up the restored instance. The constructor records the initial matrix with factor 1, because a pair saved before the first SetScale call has to be recognised as well.

The list must not keep old matrices alive, since a long document may set the scale many times. Each entry therefore holds its matrix through a WeakReference, and RememberScale drops the entries whose target has been collected before it adds a new one. A matrix that a saved pair still references stays reachable, so its entry cannot disappear while a restore may need it. ConditionalWeakTable would do the same job with less code, but it needs .NET Framework 4 or later, and I would have to check the target framework first. WeakReference and the generic List work on older versions too.

I considered a simple stack of factors, pushed on save and popped on restore. It would depend on every restore matching the latest save. The tracker has no such rule: a pair can be restored twice, or an outer pair can be restored while inner ones are skipped. Looking up by instance gives the right factor in each of these cases, and for the same reason I do not remove an entry when it is found.

The lookup depends on FirstMatrix returning the same instance that was put into the pair. That is probably so for a plain accessor, but it should be checked before this goes in. If it returned a fresh copy each time, the lookup would find nothing and GetScale would keep its current value, which is today's behaviour. The same fallback covers a pair whose scale matrix was created elsewhere: no factor is known for it, and inventing one would be worse. Comparison uses object.ReferenceEquals, so two distinct matrices with equal contents are never confused. A collected entry is also never matched, even against a null matrix, because the target is tested for null first.

Order matters in two places. SetTransform has to update scale before it calls Invalidate, because Invalidate calls dvrg, and anything that reacts there may ask for GetScale. In SetScale the present code replaces scaleMatrix with an empty matrix before it runs the conversion through reader.essh().bdgs. If that conversion throws while the factor is 2, scaleMatrix is already the empty one, scale still says 2, and Invalidate has not run. That is the same disagreement by another route, so I run the conversion and build the matrix in a local variable first, and assign both fields only afterwards. The exception itself still reaches the caller as before.

For a successful SetScale call nothing changes for callers: the factor is the same, the matrix is scaled by the same call with the same Prepend order, and Invalidate still runs last. The visible differences are the value of GetScale after a restore and the state left behind by a failed conversion. The comment about the stale value becomes false and has to go, and the class summary should say that the factor follows the scale matrix.

Tests should pin down both sequences above, plus restoring the same pair twice with a SetScale call in between, and restoring an outer pair directly from two levels down. One test should pass a pair built around a foreign matrix and expect GetScale to stay as it was. Another should make the conversion throw and then check that GetScale and the combined matrix both match the state before the call. A test that collects garbage while a pair is held, and then restores it, would confirm that the weak references do not lose a factor that is still needed.

@@ -2,7 +2,8 @@
 /// Keeps three matrices (scale, base and local) and combines them into one matrix on demand. Every
 /// setter calls Invalidate, which clears the cached product and calls dvrg, so ComputeMatrix
 /// rebuilds it on the next call. AppendTransform folds the local matrix into the base and returns
-/// the previous pair, which SetTransform can put back.
+/// the previous pair, which SetTransform can put back. The factor returned by GetScale follows the
+/// scale matrix, so putting a pair back also puts back the factor that belongs to it.
 /// </summary>
 internal sealed class TransformTracker : TransformBase
 {
@@ -15,9 +16,16 @@
     private TransformMatrix localMatrix = new TransformMatrix();
     private float scale = 1f;
 
+    // The factor of each scale matrix created by this tracker. A TransformPair carries only the
+    // matrix, so SetTransform looks the factor up here.
+    private readonly System.Collections.Generic.List<ScaleEntry> scaleEntries =
+        new System.Collections.Generic.List<ScaleEntry>();
+
     public TransformTracker(FieldStateReader stateReader)
     {
         reader = stateReader;
+        // A pair saved before the first SetScale call holds the initial matrix.
+        RememberScale(scaleMatrix, scale);
     }
 
     public TransformPair GetTransform()
@@ -28,6 +36,8 @@
     public void SetTransform(TransformPair pair, TransformMatrix matrix)
     {
         scaleMatrix = pair.FirstMatrix();
+        // A matrix that this tracker did not create has no known factor; scale is then kept.
+        scale = FindScale(scaleMatrix, scale);
         localMatrix = pair.SecondMatrix();
 
         baseMatrix = matrix;
@@ -82,11 +92,13 @@
 
     public void SetScale(NodeKindCode kind, double value)
     {
-        scaleMatrix = new TransformMatrix();
+        // Both fields are assigned only after the conversion, so a failure in it leaves the matrix
+        // and the factor as they were.
         float factor = (float)reader.essh().bdgs(value, kind);
-        scaleMatrix.elfq(factor, factor, System.Drawing.Drawing2D.MatrixOrder.Prepend);
-        // scale keeps the converted factor. SetTransform replaces scaleMatrix without updating it,
-        // so GetScale reflects the last SetScale call.
+        TransformMatrix matrix = new TransformMatrix();
+        matrix.elfq(factor, factor, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        RememberScale(matrix, factor);
+        scaleMatrix = matrix;
         scale = factor;
         Invalidate();
     }
@@ -115,4 +127,62 @@
     {
         return scale;
     }
+
+    private void RememberScale(TransformMatrix matrix, float factor)
+    {
+        // Entries whose matrix has been collected can never be asked for again.
+        for (int i = scaleEntries.Count - 1; i >= 0; i--)
+        {
+            if (!scaleEntries[i].IsAlive())
+            {
+                scaleEntries.RemoveAt(i);
+            }
+        }
+
+        scaleEntries.Add(new ScaleEntry(matrix, factor));
+    }
+
+    private float FindScale(TransformMatrix matrix, float fallback)
+    {
+        foreach (ScaleEntry entry in scaleEntries)
+        {
+            if (entry.IsFor(matrix))
+            {
+                return entry.GetFactor();
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Links a scale matrix to its factor without keeping the matrix alive.
+    /// </summary>
+    private sealed class ScaleEntry
+    {
+        private readonly System.WeakReference matrixReference;
+        private readonly float factor;
+
+        public ScaleEntry(TransformMatrix matrix, float matrixFactor)
+        {
+            matrixReference = new System.WeakReference(matrix);
+            factor = matrixFactor;
+        }
+
+        public bool IsAlive()
+        {
+            return matrixReference.IsAlive;
+        }
+
+        public bool IsFor(TransformMatrix matrix)
+        {
+            object target = matrixReference.Target;
+            return target != null && object.ReferenceEquals(target, matrix);
+        }
+
+        public float GetFactor()
+        {
+            return factor;
+        }
+    }
 }
